The signal view always shows 30-second epochs. That length is fixed in the control: it sets the span drawn, the slider range, the step of the back and next buttons and the span of each mark. Users who score other epoch lengths cannot change it, and a screen that hosts the control cannot offer a choice. The epoch length should be a setting that can be bound or set in markup, with 30 seconds as the default. Changing it while signals are loaded should redraw from the current position, and lengths that are zero, negative or not finite should be rejected.

Today the epoch length is a private constant, `EpochSeconds`, set to 30. Everything that depends on the epoch reads that constant. The records-changed callback uses it to set the slider maximum to the longest signal's length minus the epoch. `SetPlotModel` uses it for the time axis maximum and for the last sample index it draws. The back and next handlers step the slider by it. `SetMarkupComboboxMark` uses it for the right edge of a new mark. Because it is a compile-time constant, no binding or markup can reach it.

I want the length to behave like the control's other inputs, so I make it a dependency property. The other inputs (the records, the signal info and the annotations) are all dependency properties, and a dependency property is what a binding or a XAML attribute can target. I keep the public name `EpochSeconds`. The existing uses then read the property with no change to their code. `EpochSlider.Value -= EpochSeconds` and `ToX(EpochSlider.Value + EpochSeconds)` still compile, because the property is a double and those expressions already produce doubles. The old constant moves to a private `DefaultEpochSeconds` of 30, and the property registers with that as its default. A control nobody configures therefore behaves exactly as before.

I type the property as double rather than int. The slider value is a double and `ToX` takes a double, so a double avoids casts at every use, and it also allows lengths such as 7.5 seconds. `seconds - EpochSeconds` in the range computation still works whether `SamplingFrequency` makes `seconds` an integer or a double, because `Math.Max(0, ...)` then resolves to the double overload.

The property does not bind two ways by default, unlike the three existing ones. Those carry data that the control or its view model changes. The epoch length is an input the control never writes back, so a one-way default is the honest choice.

Invalid lengths need a guard. With zero, every epoch is empty and the buttons stop moving. A negative length makes `last` smaller than `first`, so nothing is drawn, and the slider maximum grows past the recording. NaN and infinity turn every slider and axis computation into nonsense. I add a validate callback that accepts only values greater than zero that are not infinite; NaN fails the greater-than test on its own. WPF then rejects a bad value. A direct setter call throws, and a binding reports a validation error without changing the property. I prefer this to coercion because silently clamping 0 to some minimum would hide a mistake in the caller.

The harder part is what happens when the length changes while signals are loaded. The records callback is the only place that sets the slider range, and its doc comment says outright that only that property has a change callback. I pull the range computation out into `UpdateEpochSliderMaximum`, moving its comments with it and rewording the "30 s before the end" sentence to "one epoch length before the end". The records callback calls this helper in place of the inline lines, so its behaviour stays the same. A new `EpochSecondsChanged` callback does nothing when `EdfRecordsBySignalLabel` is null, because the next records will pick up the new length on their own. Otherwise it sets the range again and then calls `SetPlotModel`.

Unlike the records callback, the new callback does not reset the slider to 0. A user who is deep in a recording and switches from 30 to 60 seconds should stay where they are. When the new maximum falls below the current value, the slider's own range coercion pulls the value down, and `ValueChanged` fires and redraws. I then draw once more explicitly. This covers the case where the value did not move, for example a shorter epoch that only raises the maximum. A double draw when coercion did fire is the same trade-off the records callback already accepts. The callback also skips `LoadingEnd`, since a length change is not part of loading.

`SetPlotModel` reads `EpochSeconds` once into a local `epochSeconds` next to `epochStart`, and uses it for the axis maximum and the sample cut-off. Each property read goes through `GetValue`, and the loop runs once per signal, so the local keeps every band of one drawing on the same length. The worked example in the loop comment, a 60 s epoch start at 256 Hz giving samples 15,360 up to 23,040, assumed the 30 s length. I state that assumption and add the 20 s case, which stops before 20,480.

Take a 256 Hz recording of 7,680,000 samples. It lasts 30,000 s, so the slider maximum is 29,970 with the default length, exactly as today. If the user is at 29,970 and the length becomes 60, the maximum becomes 29,940. The slider pulls its value to 29,940, and the plot shows 29,940 to 30,000 s, samples 7,664,640 up to the 7,680,000 sample count. The next button then steps by 60 and stops at the maximum.

Now a shorter length. At start 60 with the length set to 20, `first` stays 15,360 and `last` becomes 20,480 instead of 23,040. The maximum rises to 29,980, so the value stays at 60 and only the explicit redraw runs.

Marks need a thought. `SetMarkupComboboxMark` spans `EpochSlider.Value` to `EpochSlider.Value + EpochSeconds`, so a new mark takes the current length without any code change. Marks made earlier keep their own `MinimumX` and `MaximumX`. I do not rescale them, because they record what the user judged over the span they saw. I say this in the comment there, so nobody mistakes it for a bug.

Several comments become false and need mending. The file header says the signals are shown "one 30-second epoch at a time", and the class summary says the same. The records property says only it has a change callback. I reword each to name the default and the new redraw path. The back-button comment about the slider clamping at either end stays true as written.

`MarkupCombobox` only calls `SetMarkupComboboxMark`, and the control only calls the combo box's `SetPolysomnogram`. Neither signature changes, and with the default length the mark spans are identical to today's.

A test should pin down a few things. With no setting, the maximum is the longest signal minus 30 and the drawn samples match today's. Setting 60 with records loaded lowers the maximum by 30, keeps a value that is still in range, and pulls a value above the new maximum down to it. Setting 0, a negative value, NaN or positive infinity throws and leaves the length unchanged. Setting the length before any records exist draws nothing and does not throw. A mark made after the change spans the new length while an older mark keeps its span.

@@ -1,8 +1,10 @@
 /*
- * Shows the loaded signals one 30-second epoch at a time in an OxyPlot model, and lets the user
- * mark that epoch. When the records change, the control sets the slider range, draws the first
- * epoch and hides the main window's loading overlay. Slider moves and the back and next buttons
- * redraw the plot. Marking copies the bound annotation list, adds a span and assigns the copy
+ * Shows the loaded signals one epoch at a time in an OxyPlot model, and lets the user mark that
+ * epoch. An epoch lasts 30 seconds unless EpochSeconds sets another length. When the records
+ * change, the control sets the slider range, draws the first epoch and hides the main window's
+ * loading overlay. Changing the epoch length sets the range again and redraws from the same start
+ * second where the new range allows it. Slider moves and the back and next buttons, which step one
+ * epoch, redraw the plot. Marking copies the bound annotation list, adds a span and assigns the copy
  * back. The signal info must hold every record label before the records are set, because drawing
  * looks up each label's sampling frequency there.
  */
@@ -25,11 +27,15 @@
 namespace ZaltaNor.Controls
 {
     /// <summary>
-    /// Shows the loaded signals one 30-second epoch at a time and marks the epoch shown.
+    /// Shows the loaded signals one epoch at a time, 30 seconds unless EpochSeconds says otherwise,
+    /// and marks the epoch shown.
     /// </summary>
     public partial class Polysomnogram : UserControl, INotifyPropertyChanged
     {
-        private const int EpochSeconds = 30;
+        /// <summary>
+        /// The epoch length used until a binding or the markup sets another one.
+        /// </summary>
+        private const double DefaultEpochSeconds = 30;
 
         private PlotModel _plotModel;
 
@@ -61,7 +67,7 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Only this property has a change callback, so setting the records is what draws the plot.
+        /// Setting the records is what first draws the plot; a later change of EpochSeconds redraws it.
         /// </summary>
         public static readonly DependencyProperty EdfRecordsBySignalLabelProperty =
             DependencyProperty.Register("EdfRecordsBySignalLabel", typeof(Dictionary<string, List<float>>), typeof(Polysomnogram),
@@ -97,6 +103,31 @@
         {
             get { return (List<Annotation>)GetValue(MarkupAnnotationsProperty); }
             set { SetValue(MarkupAnnotationsProperty, value); }
+        }
+
+        /// <summary>
+        /// The length of one epoch in seconds. It sets the span drawn, the step of the back and next
+        /// buttons and the span of a new mark. Changing it redraws the loaded signals from the same
+        /// start second, kept within the new slider range.
+        /// </summary>
+        public static readonly DependencyProperty EpochSecondsProperty =
+            DependencyProperty.Register("EpochSeconds", typeof(double), typeof(Polysomnogram),
+                new FrameworkPropertyMetadata(DefaultEpochSeconds, EpochSecondsChanged), IsValidEpochSeconds);
+
+        public double EpochSeconds
+        {
+            get { return (double)GetValue(EpochSecondsProperty); }
+            set { SetValue(EpochSecondsProperty, value); }
+        }
+
+        /// <summary>
+        /// Only a finite length above zero is accepted; anything else makes the setter throw.
+        /// </summary>
+        private static bool IsValidEpochSeconds(object value)
+        {
+            var seconds = (double)value;
+            // NaN fails the first test, so only the infinities need their own check.
+            return seconds > 0 && !double.IsInfinity(seconds);
         }
 
         /// <summary>
@@ -111,14 +142,7 @@
             polysomnogram.Visibility = records == null ? Visibility.Collapsed : Visibility.Visible;
             if (records == null) return;
 
-            // Each signal's length in seconds is its sample count over its frequency, and the
-            // longest one wins. For example, 7,680,000 samples at 256 Hz give 30,000 s. An empty
-            // dictionary gives 0.
-            var seconds = records.Select(x => x.Value.Count / polysomnogram.EdfSignalsInfoBySignalLabel[x.Key].SamplingFrequency)
-                .DefaultIfEmpty(0).Max();
-            // The slider's value is the epoch's first second, so the last full epoch starts 30 s
-            // before the end. A recording shorter than 30 s gives a maximum of 0.
-            polysomnogram.EpochSlider.Maximum = Math.Max(0, seconds - EpochSeconds);
+            polysomnogram.UpdateEpochSliderMaximum();
             // If the slider was already at 0, no ValueChanged fires, so the next line draws
             // explicitly. Otherwise the plot is built here and again on the next line.
             polysomnogram.EpochSlider.Value = 0;
@@ -127,6 +151,38 @@
             polysomnogram.MainWindow.LoadingEnd();
         }
 
+        /// <summary>
+        /// A new epoch length redraws the loaded signals without moving back to the first epoch.
+        /// </summary>
+        private static void EpochSecondsChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
+        {
+            var polysomnogram = (Polysomnogram)dpo;
+            // Without records there is nothing to draw; the next records use the new length.
+            if (polysomnogram.EdfRecordsBySignalLabel == null) return;
+
+            // A longer epoch lowers the maximum, and the slider then pulls a value above it down to
+            // the new maximum, which already redraws through ValueChanged. The value may also stay
+            // where it is, so the next line draws explicitly.
+            polysomnogram.UpdateEpochSliderMaximum();
+            polysomnogram.SetPlotModel();
+        }
+
+        /// <summary>
+        /// Sets the slider's range from the loaded records and the current epoch length.
+        /// </summary>
+        private void UpdateEpochSliderMaximum()
+        {
+            // Each signal's length in seconds is its sample count over its frequency, and the
+            // longest one wins. For example, 7,680,000 samples at 256 Hz give 30,000 s. An empty
+            // dictionary gives 0.
+            var seconds = EdfRecordsBySignalLabel.Select(x => x.Value.Count / EdfSignalsInfoBySignalLabel[x.Key].SamplingFrequency)
+                .DefaultIfEmpty(0).Max();
+            // The slider's value is the epoch's first second, so the last full epoch starts one
+            // epoch length before the end: 29,970 for the example above with 30 s epochs. A
+            // recording shorter than one epoch gives a maximum of 0.
+            EpochSlider.Maximum = Math.Max(0, seconds - EpochSeconds);
+        }
+
         #endregion
 
         /// <summary>
@@ -136,6 +192,8 @@
         private void SetPlotModel()
         {
             var epochStart = EpochSlider.Value;
+            // Read once so every band of this drawing uses the same length.
+            var epochSeconds = EpochSeconds;
             var model = new PlotModel {IsLegendVisible = false};
             // The time axis is fixed to the epoch shown, with zoom and pan turned off, so only the
             // slider moves through the recording.
@@ -146,7 +204,7 @@
                 StringFormat = "HH:mm:ss",
                 Title = (string)Application.Current.Resources["TimeAxis"],
                 Minimum = ToX(epochStart),
-                Maximum = ToX(epochStart + EpochSeconds),
+                Maximum = ToX(epochStart + epochSeconds),
                 IsZoomEnabled = false,
                 IsPanEnabled = false
             });
@@ -173,10 +231,11 @@
                 });
 
                 var series = new LineSeries {YAxisKey = key, Title = labels[i]};
-                // With a 60 s epoch start at 256 Hz, samples 15,360 up to 23,040 are drawn. The
-                // end is cut to the sample count, so the last epoch may be partial or empty.
+                // With a 60 s epoch start and 30 s epochs at 256 Hz, samples 15,360 up to 23,040
+                // are drawn; with 20 s epochs they stop before 20,480. The end is cut to the sample
+                // count, so the last epoch may be partial or empty.
                 var first = (int)(epochStart * signal.SamplingFrequency);
-                var last = Math.Min(values.Count, (int)((epochStart + EpochSeconds) * signal.SamplingFrequency));
+                var last = Math.Min(values.Count, (int)((epochStart + epochSeconds) * signal.SamplingFrequency));
                 for (var s = first; s < last; s++)
                     series.Points.Add(new DataPoint(ToX(s / signal.SamplingFrequency), values[s]));
                 model.Series.Add(series);
@@ -198,7 +257,8 @@
             // A new list is needed because setting the same list instance would not count as a
             // change, and the bound views would not update.
             var annotations = MarkupAnnotations == null ? new List<Annotation>() : new List<Annotation>(MarkupAnnotations);
-            // The mark spans exactly the epoch shown.
+            // The mark spans exactly the epoch shown, at the length in use now; marks made before a
+            // change of EpochSeconds keep their own span.
             annotations.Add(new Annotation
             {
                 MinimumX = ToX(EpochSlider.Value),
